The in-round buttons react every time they are tapped, even when the panel they belong to is already sliding away or was never brought up. A quick double tap on Pass can start two new turns, or end the round twice if the opponent has passed. A double tap on the boneyard OK button can draw twice. A repeated Yes on the quit confirmation queues a second main-menu load. Options can also be opened over the confirmation panel. Each action should run once per showing of its panel, and stale taps should be ignored.

All the panels in this controller are moved with DOTween between the boneyard controller's onScreenPosition and offScreenPosition markers. The tweens take 1.5 seconds, except the 1-second ones in ShowOpponentPassPanel, and are fire-and-forget. While a panel slides out, its buttons are still on screen and still clickable. No handler checks whether its panel is actually showing. Pass, PassOKButton, OptionsQuit, AreYouSureYes and the rest simply start their tween again and repeat their side effects.

For the pass panel this has real consequences. Take a draw game, gameType 1, where the opponent has not passed. A first tap on Pass sets gc.youPass and calls gc.NewTurn(true). A second tap during the slide does the same again, so the game gets two new turns from one decision. If gc.opponentPass is already true, both taps call gc.RoundIsOver(), and the end-of-round path runs twice. PassOKButton is worse. With bc.boneyardDPS.Count at 0, each tap ends the round. With tiles left, each tap calls bc.MoveOnBoneyard(), so a double tap draws twice. Automated play probably hits this too. The play test taps "Pass" or "Boneyard OK" whenever the pass panel is on screen, and the panel stays on screen for most of its 1.5-second exit.

The quit flow has the same weakness. AreYouSureYes starts sc.LoadMainMenuWithDelay() every time it is pressed, so two taps queue two loads. AreYouSureNo always pulls the options panel back on screen, whatever state things are in. OptionsButton can be pressed while the confirmation panel is up, which leaves both panels overlapping.

I could compare each panel's transform.position against the two markers. That breaks down during a tween, though, which is exactly when the stray taps come in. The position is somewhere between the markers, and the answer would depend on timing. A DOTween-based check, such as asking whether a tween is running on the transform, has a similar problem. It cannot tell "sliding in" from "sliding out", and GameController also drives opponentPassesPanel with its own tweens. So I will keep the state in the controller itself: private bools for the pass panel, the options panel and the confirmation panel being shown, plus one for "leaving to the main menu". They are set at the moment a handler commits to showing or dismissing a panel, not when the tween finishes. A second tap during the exit then sees the panel as already gone.

ShowYouPassPanel is the one place that brings the pass panel on screen, so it sets the pass flag. As far as I can tell, no other code moves passPanel in. DominoController calls ShowYouPassPanel when the player cannot play, and that is probably the only entry. Pass and PassOKButton both return immediately unless the flag is set, and both clear it before doing anything else. The two buttons belong to the same panel, so clearing the flag in one also blocks a late tap on the other. In gameType 0 only the pass button is active anyway, and in types 1 and 2 only the boneyard button is. If the boneyard path later calls ShowYouPassPanel again, the flag is set again and the next tap is honoured. That is the intended once-per-showing behaviour.

In Pass, the doc comment promises that a gameType outside 0 to 2 leaves the panel in place and changes no state. To keep that true, the flag is cleared inside each branch rather than before them. For an unexpected gameType the panel stays up and stays "shown", just as it does today. I am not merging the two identical branches. That is a separate cleanup, and it would blur this change. I will add a sentence to the summary saying the method does nothing unless the pass panel is shown.

In the options flow, OptionsButton sets the options flag but refuses to open while the confirmation panel is shown or the main-menu load has started. Tapping it again while options are already open stays harmless: it refreshes the labels and re-targets the same position, as now. OptionsQuit and OptionsBack require the options flag. OptionsQuit hands it over to the confirmation flag, and OptionsBack simply clears it. AreYouSureYes requires the confirmation flag and no departure already under way. It then sets leavingToMainMenu, clears both panel flags and starts the coroutine once. AreYouSureNo requires the confirmation flag and moves the "shown" state back to options. That mirrors its tween, so the existing note in OptionsQuit about reversing both moves still holds.

I am leaving the music and vibration toggles alone. Flipping a setting twice is a legitimate user action, and SetButtonText keeps the labels and volume consistent whatever the number of taps. ShowOpponentPassPanel is left as it is too. It is driven by GameController rather than by a tap, and it has no button to double-press.

Here are two concrete cases. Before the change, gameType 2 with opponentPass true and two taps on Pass within half a second gives two RoundIsOver calls. After it, the first tap clears passPanelShown and ends the round once, and the second tap returns at the guard. Before the change, three taps on Yes start three LoadMainMenuWithDelay coroutines. After it, the first sets leavingToMainMenu and the other two return early.

One risk is a panel reaching the screen by a path that does not set its flag. Its buttons would then do nothing. For the pass panel I believe ShowYouPassPanel is the only route. For options and the confirmation panel, every on-screen move lives in this class and sets the flags. A caller that tweens these panels directly would need to go through these methods instead. It is worth checking that nothing in GameController moves passPanel or optionsPanel itself. The flags start false, which matches all panels beginning off screen.

A test should open the pass panel in a draw game and tap the boneyard OK button twice in one frame. It should then assert that MoveOnBoneyard ran once, or that RoundIsOver ran once when the boneyard is empty. A second test should tap Pass twice with opponentPass false and count one NewTurn. A third should tap Yes twice on the confirmation panel and check that one main-menu load was started. It should also check that OptionsButton does nothing while the confirmation panel is up, and that Back followed by Back leaves options closed without error.

Nothing visible to callers changes for correct use. The signatures stay the same, the public fields stay the same, the music volume logic is untouched, and a single tap on any button does exactly what it does today. The only difference is that repeated or out-of-place taps are ignored.

@@ -35,6 +35,14 @@
     public Text vibrationButtonText;
     public AudioSource music;
 
+    // Which panels are currently shown (or sliding in). Each is set when a handler commits to
+    // showing or dismissing its panel, not when the tween ends, so that a second tap arriving
+    // while a panel is still sliding away is ignored instead of repeating the action.
+    private bool passPanelShown;
+    private bool optionsPanelShown;
+    private bool areYouSurePanelShown;
+    private bool leavingToMainMenu;
+
     private void Awake()
     {
         OptionsButtons.Add(optionsMusicButton);
@@ -51,13 +59,17 @@
 
     /// <summary>
     /// Both branches are identical, so types 0, 1 and 2 behave alike; any other gameType leaves the
-    /// panel in place and changes no state.
+    /// panel in place and changes no state. Does nothing unless the pass panel is shown, so a
+    /// repeated tap cannot pass twice.
     /// </summary>
     public void Pass()
     {
+        if (!passPanelShown) return;
+
         // block game
         if (gc.gd.gameType == 0)
         {
+            passPanelShown = false;
             passPanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
             gc.youPass = true;
             if (gc.opponentPass) gc.RoundIsOver();
@@ -67,6 +79,7 @@
         // draw and all fives games
         if (gc.gd.gameType == 1 || gc.gd.gameType == 2)
         {
+            passPanelShown = false;
             passPanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
             gc.youPass = true;
             if (gc.opponentPass) gc.RoundIsOver();
@@ -81,6 +94,7 @@
     public void ShowYouPassPanel()
     {
         passPanel.transform.DOMove(bc.onScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
+        passPanelShown = true;
 
         if (gc.gd.gameType == 0)
         {
@@ -115,6 +129,11 @@
 
     public void PassOKButton()
     {
+        // Ignore a tap that arrives after the panel has already been dismissed; otherwise the
+        // boneyard move or the end of the round would run a second time.
+        if (!passPanelShown) return;
+        passPanelShown = false;
+
         // The panel is dismissed whether or not the boneyard still has tiles.
         passPanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
         // An empty boneyard with still no playable tile ends the round: there is nothing to draw.
@@ -130,6 +149,10 @@
 
     public void OptionsButton()
     {
+        // Opening options while the quit confirmation is up, or once leaving for the main menu
+        // has started, would put two panels on screen at once.
+        if (areYouSurePanelShown || leavingToMainMenu) return;
+        optionsPanelShown = true;
         SetButtonText();
         optionsPanel.transform.DOMove(bc.onScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
     }
@@ -146,6 +169,9 @@
 
     public void OptionsQuit()
     {
+        if (!optionsPanelShown || leavingToMainMenu) return;
+        optionsPanelShown = false;
+        areYouSurePanelShown = true;
         // Swaps the options panel for the confirmation panel; AreYouSureNo reverses both moves.
         areYouSurePanel.transform.DOMove(bc.onScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
         optionsPanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
@@ -153,12 +179,19 @@
 
     public void OptionsBack()
     {
+        if (!optionsPanelShown) return;
+        optionsPanelShown = false;
         optionsPanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
 
     }
 
     public void AreYouSureYes()
     {
+        // A second tap must not start another main-menu load.
+        if (!areYouSurePanelShown || leavingToMainMenu) return;
+        leavingToMainMenu = true;
+        areYouSurePanelShown = false;
+        optionsPanelShown = false;
         optionsPanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
         areYouSurePanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
         // Both panels start sliding away before the scoring controller's delayed main-menu load
@@ -168,6 +201,9 @@
 
     public void AreYouSureNo()
     {
+        if (!areYouSurePanelShown) return;
+        areYouSurePanelShown = false;
+        optionsPanelShown = true;
         areYouSurePanel.transform.DOMove(bc.offScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
         optionsPanel.transform.DOMove(bc.onScreenPosition.transform.position, 1.5f).SetEase(Ease.InOutExpo);
     }
